When Load, LoadPage, LoadBySql or LoadAll in CEventAlarm hits an error while closing its data reader, the database connection is never released, nothing is logged, and the caller gets a bare provider error. If the load had already failed, that second error also hides the first. Make clean-up in these four loaders dependable: the connection is always released, a close error after a good read is logged and rethrown like any other load failure, and an error during clean-up after a failure is logged without replacing the original. Successful loads must behave as they do now.

The four row loaders, Load, LoadPage, LoadBySql and LoadAll, all end the same way. The catch block logs through CExceptionWrite and throws a new Exception prefixed with ClassName and the method name. Then the finally block closes the reader if it is still open, disposes it, and calls CloseConn on the data layer object. That sequence is only safe if every step in it succeeds, and closing a reader is a step that can fail.

Closing is not a purely local operation. A provider may have to consume whatever is left of the result before it can close, so a timeout, a dropped link or an error raised late by the procedure can surface from Close rather than from Read. Load is the most exposed, since it takes at most one row and leaves any remainder to be dealt with at closing time.

When Close does throw in the present finally block, three things go wrong together. Dispose and CloseConn come after it in the same block, so neither runs and the connection stays open until something else reclaims it. The exception starts in the finally, outside the reach of the catch belonging to the same try, so no log entry is written. And the caller receives the provider's own exception, without the ClassName and method prefix that every other failure of that loader carries.

Take LoadPage reading its rows without trouble and then getting "Timeout expired" from Close. Under the present lines the caller sees just "Timeout expired", the log stays empty and CloseConn is skipped. With the new lines Close runs at the end of the try, so the catch logs the text under "WebBLL.CEventAlarm.LoadPage(int,int)" and throws ClassName followed by ".LoadPage:Timeout expired", and the connection is still released afterwards.

The second case is worse for diagnosis. Suppose a row in LoadAll cannot be mapped and DataFromSource throws "bad value", and the reader then fails to close with "link down". At present the catch logs "bad value" and throws ClassName plus ".LoadAll:bad value", but the exception from the finally replaces it, so the caller hears only "link down" and goes looking in the wrong place. Afterwards the caller gets ".LoadAll:bad value" behind the class name, and "link down" becomes a separate log entry.

These two cases want opposite treatment, and that decides the shape of the solution. If the rows were read and the close then fails, the load has not really finished and the caller has to know, because the error may be something the procedure raised after its rows. If the load has already failed, a close error is secondary and must not displace the first one. So I close the reader explicitly as the last act of each try, and leave the finally with a tolerant clean-up.

The tolerant part goes into one private static method, ReleaseSource, which takes the reader and the data layer object. It closes the reader if it is still open, disposes it, logs any exception from those steps without rethrowing, and calls CloseConn from its own finally. Because a successful load has already closed its reader, a reader found open there normally means an exception is on its way to the caller, and that is what makes log-only handling acceptable. Swallowing without the explicit close in the try would hide genuine late errors, so the two halves belong together.

I considered simply nesting a try/finally around the close in each loader. That would free the connection, but the close error would still escape unlogged and unprefixed, and would still overwrite an earlier failure. A using block on the reader has the same weakness, since an exception from Dispose replaces the pending one. Repeating the full handling four times would work, but these blocks are already near copies of each other, and a shared method keeps the order of reader first, connection second, stated in a single place.

ReleaseSource also has to cope with being handed nothing. The reader is null when the query never got as far as returning one, which the present blocks already allow for. The data layer object is probably null if its own constructor throws inside the try, and today calling CloseConn on it would then raise a null reference error that hides the prefixed exception. Since the point of the method is that clean-up never displaces the loader's error, I check for that as well. An exception from CloseConn itself still propagates as it does now.

There is a possible double close to think through. If Close throws in the try, IsClosed may still be false when ReleaseSource runs, so Close is attempted again. If that second attempt fails too, the result is one extra log entry, and the connection is released regardless. After a clean close, IsClosed is true, the second Close is skipped and only Dispose remains, so the ordinary path gains nothing but an earlier close.

Callers that succeed should see no difference. The collections are filled before the reader is closed, Load still sets blnRt to true or false beforehand, and the existing uses that count the result of LoadAll or index into a LoadPage result should keep working. The one visible shift is for code that catches the provider's exception type from a failing close: it now gets the plain Exception the loaders throw for everything else. The file's header comment describes failures as logged and rethrown, so it needs a sentence covering the errors that are now only logged.

A test should pin down the two failing paths, ideally with a reader whose Close can be made to throw. After a good read the exception message must contain the loader's name along with the close error, and the connection must be closed. After a mapping failure the message must carry the mapping error and not the close error. Whether the data layer lets a test substitute such a reader still has to be checked; a procedure that raises an error after returning its rows might do instead. The ordinary cases, including an empty result giving an empty collection and Load returning false for no row, are worth keeping alongside.

@@ -7,6 +7,8 @@
  * inherited DataFromSource, collecting them in CEventAlarms, while the alarm and asset queries
  * hand back the DataSet as is. Failures are logged through CExceptionWrite and rethrown as a new
  * Exception carrying only the message text, except in LoadBySql2, which logs and returns null.
+ * A row loader closes its reader before it returns, so an error on closing counts as a failed
+ * load; an error met while cleaning up after a failure is logged only.
  */
 using System;
 using SecWiboDal;
@@ -93,6 +95,38 @@
 
 
 		/// <summary>
+		/// Clean-up shared by the row loaders, called from their finally blocks. It closes what is
+		/// still open and always releases the connection; an error from the reader is logged but
+		/// not rethrown.
+		/// </summary>
+		private static void ReleaseSource(IDataReader pdrSource,CDAL poDAL)
+		{
+			try
+			{
+				// The reader is closed before the connection, since it still depends on that
+				// connection while open.
+				if (pdrSource!=null)
+				{
+					if (!pdrSource.IsClosed)
+						pdrSource.Close();
+					pdrSource.Dispose();
+				}
+			}
+			catch(Exception ex)
+			{
+				// A reader still open here means the loader has already failed, and throwing now
+				// would replace the exception that is on its way to the caller.
+				CExceptionWrite.WriteException("WebBLL.CEventAlarm.ReleaseSource(IDataReader,CDAL)", ex.Message.ToString());
+			}
+			finally
+			{
+				// Null when the loader failed before it had a CDAL.
+				if (poDAL!=null)
+					poDAL.CloseConn();
+			}
+		}
+
+		/// <summary>
 		/// Fills this instance from the first row of the 'ONE' result and returns true; returns
 		/// false and leaves the fields untouched when the procedure yields no row.
 		/// </summary>
@@ -114,6 +148,8 @@
 					blnRt=true;
 				}
 				else blnRt=false;
+				// Closed inside the try, so an error on closing is logged and rethrown below.
+				drTarget.Close();
 			}
 			catch(Exception ex)
             {
@@ -122,15 +158,7 @@
 			}
 			finally
 			{
-				// The reader is closed before the connection, since it still depends on that
-				// connection while open.
-				if (drTarget!=null)
-				{
-					if (!drTarget.IsClosed)
-						drTarget.Close();
-					drTarget.Dispose();
-				}
-				oDAL.CloseConn();
+				ReleaseSource(drTarget,oDAL);
 			}
 			return blnRt;
 		}
@@ -162,6 +190,8 @@
 					oObjs.Add(oObj);
 					oObj=null;
 				}
+				// Closed inside the try, so an error on closing is logged and rethrown below.
+				drSource.Close();
             }
             catch (Exception ex)
             {
@@ -170,13 +200,7 @@
 			}
 			finally
 			{
-				if (drSource!=null)
-				{
-					if (!drSource.IsClosed)
-						drSource.Close();
-					drSource.Dispose();
-				}
-				oDAL.CloseConn();
+				ReleaseSource(drSource,oDAL);
 			}
 			return oObjs;
 		}
@@ -205,6 +229,8 @@
 					oObjs.Add(oObj);
 					oObj=null;
 				}
+				// Closed inside the try, so an error on closing is logged and rethrown below.
+				drSource.Close();
             }
             catch (Exception ex)
             {
@@ -213,13 +239,7 @@
 			}
 			finally
 			{
-				if (drSource!=null)
-				{
-					if (!drSource.IsClosed)
-						drSource.Close();
-					drSource.Dispose();
-				}
-				oDAL.CloseConn();
+				ReleaseSource(drSource,oDAL);
 			}
 			return oObjs;
 		}
@@ -248,6 +268,8 @@
 					oObjs.Add(oObj);
 					oObj=null;
 				}
+				// Closed inside the try, so an error on closing is logged and rethrown below.
+				drSource.Close();
             }
             catch (Exception ex)
             {
@@ -256,13 +278,7 @@
 			}
 			finally
 			{
-				if (drSource!=null)
-				{
-					if (!drSource.IsClosed)
-						drSource.Close();
-					drSource.Dispose();
-				}
-				oDAL.CloseConn();
+				ReleaseSource(drSource,oDAL);
 			}
 			return oObjs;
 		}
